When a building-event quest's rare-quest time limit has already run out as its detail scene opens, the scene asks to be closed and then carries on to the ordinary end-of-window check. That check can ask for a second close in the same update, which risks taking away the screen underneath as well. An expired quest should show no window and ask to close only once in that update. Please also untangle the opening and closing logic so the normal and building openings can each be followed separately. Everything else about which window appears, and with what data, must stay the same.

The scene has two jobs in its update: put up a detail window once, and leave when that window is finished. Today the first job sits in one nested block in main. The block decides between the building and normal variants, checks the rare-quest limit, creates whichever window applies, and in one branch also pops the scene. The pop for a finished window follows separately, further down the same method.

The trouble comes from that early pop. When m_buildingPointSlayers is set and both m_timer.IsTimeLimit () and m_timer.IsTimeUp () are true, main calls m_manager.popScene(1) and does not add a window. Nothing stops the method there, so control falls out of the block and reaches the isAllEnd test on this scene's hash code. If that test is true, popScene(1) is called again before main returns.

In the expired case no window has just been added for that hash. A check that asks whether everything registered under a key has ended probably answers true when nothing is registered, so the second call is the likely outcome and not a rare one. How the manager treats two requests in a row still has to be checked. The argument 1 reads like a number of scenes to drop, though, and if each call is honoured, the second would take the quest list along with the detail scene.

Take a building quest with one slayer entry and a limit that has passed. Under the present lines, one_create becomes false, popScene(1) runs once in the expired branch, and then, if isAllEnd returns true, runs a second time. Under the new lines, openDetails returns false, main calls closeDetails, which calls popScene(1), and main returns at once. There is one request, and the isAllEnd test is not reached in that update.

Now take the same quest with a countdown that has no limit. IsTimeLimit is false, so the combined condition is false whatever IsTimeUp says, and the building window is created with m_timer.GetTime(). That holds before and after, because I keep the two checks joined by the same && in the same order. The existing remark that both must pass is worth keeping too, so it moves with the condition to isRareQuestExpired.

The smallest cure would be a bare return after the early pop. It would work, but it would leave an exit buried three levels deep in a block that also picks between two long factory calls, and that depth is why the fall-through is easy to miss. I prefer to have the opening step report whether there is anything to show, and let main alone act on the answer. Main then reads as open, or close and stop, and otherwise wait for the end.

Another option is a flag on the instance recording that a close has been requested, with all later requests ignored. I decide against it. In the ordinary path, main may ask again on a later update while isAllEnd remains true, and the manager may depend on that if it cannot act on the first request. A latch would change that behaviour for every quest to cure a problem that lives within a single update. Returning early is narrower and carries no state to reset.

Returning early also holds up whichever way the manager performs the pop. If it runs the scene's pop handling inside popScene, the static flag may already be armed again by the time the call comes back, but main leaves without looking at it. If the pop is deferred, main may run again first; one_create is false by then, so the opening step is skipped and the ordinary end check applies, just as it does today. So the promise is one request in the update that finds the quest expired, not one for the whole life of the scene.

Which window appears must not change, including one slightly odd case. The choice rests on m_buildingPointSlayers being null or not, not on which constructor ran. A building quest opened with a null list therefore gets the normal window today, and its limit is not consulted. The building stage list hands over whatever point-slayer list its stage data holds, so a null list may well occur. I keep that result by testing for null first in openDetails, and I say so in the field's summary, because the present wording mentions only the non-null side.

The two factory calls move into openBuildingDetails and openNormalDetails with their arguments in the same order. The normal one still ends with questData, and the building one still ends with the slayer list and the countdown's time. Each is only a single call, but giving each a name lets openDetails be read as a decision without the long argument lists in the way.

The building constructor belongs to the same untangling. It repeats the shared set-up by hand: manager, stage, clear flag, player count, new flag, then false and two zeros. If the two openings are to differ only where they really differ, that copy should go. Chaining to the normal constructor with MenuScene.m_instance, the four values passed in, false, 0, 0 and null leaves just the slayer data and the countdown in the body. The trailing null is what questData holds there today, since the building constructor never assigns it.

That chaining is safe for callers. The signature stays as it is, so the building list's call with a stage, a clear flag, 0, false, the slayers and a time string compiles and means the same. The nine-argument form in the chain starts with a MenuScene, as the other callers' form does, so it cannot be mistaken for the six-argument constructor that starts with a stage. The static one_create stays public under the same name, because the route tests set it directly.

The comments need care as well. The file header says the scene pops when every object tied to its hash has ended, which leaves out the expired case altogether. I extend it to mention that case and that the update stops there. The summary on m_buildingPointSlayers says main uses it to choose the building window; after this it is openDetails that does so, and the summary has to name the right method. The remark above the end check now speaks of a window opened, since main no longer adds it itself.

A test should pin the expired case first: one_create set to true, a non-null slayer list, a limit already passed, and one call to main giving exactly one popScene(1) and no added object. Beside it belong a countdown without a limit, which must give the building window and no pop from the opening step, and a null slayer list, which must give the normal window. A final case for a finished normal window should confirm that the end check still requests the close.

@@ -4,8 +4,9 @@
  * and a countdown built from a time string. startConnect queues ticket, campaign and leader
  * requests, plus a player-count request when the count is negative. main creates the detail object
  * once per static one_create cycle, choosing the building or normal variant by whether slayer data
- * exists. It pops the scene when every object tied to this scene's hash has ended, and popFunc
- * re-arms the flag for the next opening.
+ * exists. A building quest whose time limit has passed opens no window: main pops the scene and
+ * ends that update there. Otherwise it pops the scene when every object tied to this scene's hash
+ * has ended. popFunc re-arms the flag for the next opening.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,8 @@
     private short m_eventId;
     private int m_friendId;
 	/// <summary>
-	/// Non-null only through the building-event constructor, and main uses that to choose the
-	/// building window.
+	/// Non-null only through the building-event constructor, and openDetails uses that to choose
+	/// the building window. A null list given to that constructor leads to the normal window.
 	/// </summary>
 	private List<build_event_point_slayer_data> m_buildingPointSlayers;
 	private ALVEDEX.Scene.Common.Timer.CountTimer m_timer;
@@ -59,15 +60,9 @@
 	/// <param name="buildingPointSlayers">Building point slayers.</param>
 	/// <param name="buildingRareQuestTime">Building rare quest time.</param>
 	public QuestDetailsScene(stage_info_base_param stageInfo, bool isClear, int playerNum, bool isNewStage, List<build_event_point_slayer_data> buildingPointSlayers, string buildingRareQuestTime)
-	{
-		m_manager = MenuScene.m_instance;
-		m_newf = isNewStage;
-		param = stageInfo;
-		m_clear = isClear;
-		m_play = playerNum;
-		m_hard_clear = false;
-		m_eventId = 0;
-		m_friendId = 0;
+		: this(MenuScene.m_instance, stageInfo, isClear, playerNum, isNewStage, false, 0, 0, null)
+	{
+		// Only the slayer data and the countdown set a building opening apart from a normal one.
 		
 		m_buildingPointSlayers = buildingPointSlayers;
 		// The timer is only created here, so the normal constructor leaves it null and main skips
@@ -121,6 +116,50 @@
         return startConnect();
     }
 
+    //***********詳細ウィンドウを開く******************
+	/// <summary>
+	/// Opens the window that fits this scene.
+	/// </summary>
+	/// <returns><c>false</c> if there is nothing to show and the scene should close.</returns>
+	private bool openDetails()
+	{
+		if(m_buildingPointSlayers == null)
+		{
+			openNormalDetails();
+			return true;
+		}
+
+		if(isRareQuestExpired())
+		{
+			return false;
+		}
+
+		openBuildingDetails();
+		return true;
+	}
+
+	/// <summary>
+	/// Both checks must pass, so a timer with no limit never counts as expired.
+	/// </summary>
+	private bool isRareQuestExpired()
+	{
+		return m_timer.IsTimeLimit () && m_timer.IsTimeUp ();
+	}
+
+	private void openBuildingDetails()
+	{
+		m_manager.addGGeneObject(QuestDetailsObject.CreateObjectBuilding(
+			param, m_clear, m_play, m_newf, m_hard_clear, m_eventId, m_friendId,
+			m_buildingPointSlayers, m_timer.GetTime()));
+	}
+
+	private void openNormalDetails()
+	{
+		m_manager.addGGeneObject(QuestDetailsObject.createObjectNormal(
+			param, m_clear, m_play, m_newf, m_hard_clear, m_eventId, m_friendId,
+			questData));
+	}
+
     //***********更新******************
     public override void main(IResInput input)
     {
@@ -136,31 +175,30 @@
         {
             one_create = false;
 			
-			if(m_buildingPointSlayers != null)
+			if(!openDetails())
 			{
-				// An expired rare-quest limit closes the scene instead of showing a window; both
-				// checks must pass, so a timer with no limit never closes it here.
-				if(m_timer.IsTimeLimit () && m_timer.IsTimeUp ())
-				{
-					m_manager.popScene(1);
-				}
-				else
-				{
-					m_manager.addGGeneObject(QuestDetailsObject.CreateObjectBuilding (param, m_clear, m_play, m_newf, m_hard_clear, m_eventId, m_friendId, m_buildingPointSlayers, m_timer.GetTime()));
-				}
-			}else{
-				m_manager.addGGeneObject(QuestDetailsObject.createObjectNormal(param, m_clear, m_play, m_newf, m_hard_clear, m_eventId, m_friendId,questData));
+				// Stop here: with no window added, the end check below could pop a second time.
+				closeDetails();
+				return;
 			}
 			
         }
 
         // Ends the scene once all objects registered under this scene's hash code are finished,
-        // including the window added above.
+        // including the window opened above.
         if (m_manager.m_ggeneObjManager.isAllEnd(this.GetHashCode()))
         {
-            m_manager.popScene(1);
+            closeDetails();
         }
     }
+
+	/// <summary>
+	/// Asks the manager to pop this scene. main must reach this at most once per update.
+	/// </summary>
+	private void closeDetails()
+	{
+		m_manager.popScene(1);
+	}
 
     //***********描画******************
     public override void draw()
